This message hard-codes its header bytes, header length and checksum size as bare numbers, and MESSAGE_VERSION is declared but never used. Builder and parser should share named layout values, so the written and parsed layouts cannot drift apart.

The constructor writes the header as three literal bytes: 50 for the VideoBlock message, 16 for the SetConfigFile command ID and 1 for the version. It follows them with the big-endian message ID. ReadData then skips the header with a bare 5, passed both as the MemoryStream offset and inside `RawData.Length - 5`. It reads the checksum with a bare 32. The class already declares `MESSAGE_VERSION = 1`, yet the constructor writes `(Byte)1` instead. So the same fact lives in two places, and the constant does nothing. The checksum size rule appears in the constructor's doc comment and again as a literal in ReadData. Nothing ties the two together.

I want to name these values once, next to MESSAGE_VERSION, and use the names on both sides. That means the message and command bytes, a header length of 5 (three single bytes plus the UInt16 ID), and a checksum length of 32. The constructor then writes the named bytes, and ReadData uses the header and checksum lengths. I keep the constants typed as Byte where they are written. That way `bw.Write` still resolves to the single-byte overload and each value takes exactly one byte, as the literal casts do now. I considered moving the header writing into a shared helper. The header is probably laid out by the base class for other VB20 messages, though, and changing that is outside this file's job. Named constants stay local and change no behaviour.

Nothing about the wire format changes. For a message built with a 32-byte checksum and 967 config bytes, the constructor produces the bytes 50, 16, 1, then the two ID bytes, the type byte, the checksum and the config. That makes 1005 bytes, the same as today. Parsing those 1005 bytes opens a 1000-byte window from offset 5. It reads one type byte and 32 checksum bytes, which leaves 967 bytes for ConfigBytes, matching the existing comment. The doc comment about 32 bytes and the class comment stay accurate. Callers that build from the V2 message or parse raw bytes get identical results.

A test should round-trip a message through the byte-array constructor. It should check the first three bytes are 50, 16 and 1, and that ConfigFileType and ConfigBytes come back unchanged.

@@ -12,6 +12,11 @@
     internal class Comms_SetConfigFileReqVB20MsgV1 : Comms_VB20Msg
     {
         const Byte MESSAGE_VERSION = 1;
+        const Byte VIDEO_BLOCK_MESSAGE = 50;
+        const Byte SET_CONFIG_FILE_COMMAND_ID = 16;
+        // Message, command and version bytes followed by the UInt16 message ID.
+        const int HEADER_LENGTH = 5;
+        const int CHECKSUM_LENGTH = 32;
 
         public Comms_SetConfigFileReqVB20MsgV1(Byte[] data)
             : base(data)
@@ -31,9 +36,9 @@
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write((Byte)50);		        // VideoBlock message
-            bw.Write((Byte)16);		        // SetConfigFile message - Command ID
-            bw.Write((Byte)1);		        // Message version
+            bw.Write(VIDEO_BLOCK_MESSAGE);		        // VideoBlock message
+            bw.Write(SET_CONFIG_FILE_COMMAND_ID);		        // SetConfigFile message - Command ID
+            bw.Write(MESSAGE_VERSION);		        // Message version
             bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)messageId));
             // The enum is written as a single byte.
             bw.Write((Byte)configFileType);
@@ -52,9 +57,9 @@
 
         protected override void ReadData()
         {
-            BinaryReader br = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
+            BinaryReader br = new BinaryReader(new MemoryStream(RawData, HEADER_LENGTH, RawData.Length - HEADER_LENGTH));
             ConfigFileType = (ConfigFileType)br.ReadByte();
-            ChecksumBytes = br.ReadBytes(32);
+            ChecksumBytes = br.ReadBytes(CHECKSUM_LENGTH);
             // With a 1000-byte body after the header, ConfigBytes gets 1000 - 1 - 32 = 967 bytes.
             ConfigBytes = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
         }
